When registering or editing a worker, the form takes eight separate document images. If any are missing, the response is one generic "please enter the images completely" message. If an upload is refused, for example for a wrong file type or an empty file, the user sees only the upload's own error, which does not say which document it concerns. With eight file inputs on one form, the user has to guess which one to fix. Both the create and the update responses should name the affected image or images, so the form can be corrected in one pass.

Today saveNewWorkers checks the eight IFormFile parameters in one combined condition. If any is null, it returns the single text "لطفا  تصاویر را به طور کامل وارد کنید". The user learns that something is missing but not what. With eight file inputs on the page, that means checking each one by hand. The message also has a stray double space, which goes away once the text is rewritten.

The upload failures have the same problem. Each of the eight upload results in saveNewWorkers is checked right after its call, and on failure the response carries that result's ErrorMessage and nothing else. In workerDetailUpdate, ProcessImageUploadOrFail throws an Exception built from result.ErrorMessage, and the catch turns ex.Message into the JSON reply. The messages from UploadImageAsync are probably generic, about file type or an invalid file, and never name the document. So "wrong type" could refer to the national card, the bill or the signature, and the reply does not say which.

I want one short, fixed title per document, written in the same Persian as the rest of the responses. I will store the titles as private constants so the create check, the create upload failures and the update upload failures all use the same wording. Inline literals would scatter eight strings across three places, and the wording would drift the first time someone fixes a typo in only one copy. The titles come from the entity fields they fill: personal image, national card, birth certificate first page, place of residence, water and electricity bill, business documents, SANA and signature.

For the missing-image check, I will replace the combined condition with one test per parameter that adds the document's title to a list. When the list is not empty, the reply reads "لطفا تصاویر زیر را وارد کنید: " followed by the titles joined with a Persian comma. Reporting all missing images at once beats stopping at the first one, because nothing has been written to disk yet at that point. Nothing is lost by collecting them all, and the user can fill every gap at once. The titles are listed in the same order as the original condition, so the order is predictable.

For upload failures, I will add a small static helper that joins a title and an error message as "title: message". In saveNewWorkers, each of the eight failure returns wraps its ErrorMessage with the matching constant. For the update path, ProcessImageUploadOrFail is private and called only from workerDetailUpdate, so I can give it a third parameter for the title and throw with the prefixed message. The catch still returns ex.Message as before, so that handler needs no change. I considered prefixing inside UploadImageAsync instead, but that method is public (marked NonAction) and only knows the file and the user id. Adding a title there would change a public signature for what is only a presentation concern of its callers.

Some behaviour stays exactly the same. The duplicate-user check still runs first and is unchanged. Uploads still stop at the first failure, and no worker row is created after one. Optional images on update still return null when absent, and ?? keeps the stored path. The success texts, the FileName values and the stored paths are untouched. The upload order in workerDetailUpdate is also unchanged, so the first failing document is still the one reported.

Two comments become false and need fixing. The saveNewWorkers comment says the first failure returns "that upload's error message", and it will now be prefixed with the image's title. The summary on ProcessImageUploadOrFail says it throws with UploadImageAsync's error message, which also gains the prefix.

Here is an example of the missing case. A create post that leaves out only worker_image_sana and worker_image_emza currently gets "لطفا  تصاویر را به طور کامل وارد کنید". After the change it gets "لطفا تصاویر زیر را وارد کنید: تصویر ثنا، تصویر امضا". A post missing only the personal image gets the same prefix followed by "تصویر پرسنلی".

Here is an example of the failure case. If the national card upload fails with some message M, the create reply today carries M alone. Afterwards it carries "تصویر کارت ملی: M". On update, if a new signature file is rejected with message M, the exception text is currently M and becomes "تصویر امضا: M". Because the signature is uploaded last, every earlier posted image has already been saved to disk by then, as today.

A test should post a create request with a chosen subset of null images and assert both the exact list and its order in the message. It should also post one image with a disallowed extension on both create and update and assert that the message starts with that document's title followed by ": ". Front-end code that compared the old missing-images string would need updating. This is probably only a display of the message field, but it still has to be checked.

@@ -157,16 +157,20 @@
 
         // All eight images are required here, unlike workerDetailUpdate, where each image is
         // optional.
-        if (worker_image_personal == null
-            || worker_image_card_meli == null
-            || worker_image_shenasname == null
-            || worker_image_mahal_sokonat == null
-            || worker_image_ghabz_ab == null
-            || worker_image_kasbkar == null
-            || worker_image_sana == null
-            || worker_image_emza == null)
-        {
-            return Json(new MessageModel<bool, string>(false, "لطفا  تصاویر را به طور کامل وارد کنید"));
+        // Every missing image is named, in form order, so the user can fill all gaps at once.
+        var missingImages = new List<string>();
+        if (worker_image_personal == null) missingImages.Add(PersonalImageTitle);
+        if (worker_image_card_meli == null) missingImages.Add(NationalCardImageTitle);
+        if (worker_image_shenasname == null) missingImages.Add(BirthCertificateImageTitle);
+        if (worker_image_mahal_sokonat == null) missingImages.Add(PlaceOfResidenceImageTitle);
+        if (worker_image_ghabz_ab == null) missingImages.Add(WaterAndElectricBillImageTitle);
+        if (worker_image_kasbkar == null) missingImages.Add(BusinessDocumentsImageTitle);
+        if (worker_image_sana == null) missingImages.Add(SanaImageTitle);
+        if (worker_image_emza == null) missingImages.Add(SignImageTitle);
+
+        if (missingImages.Count > 0)
+        {
+            return Json(new MessageModel<bool, string>(false, "لطفا تصاویر زیر را وارد کنید: " + string.Join("، ", missingImages)));
         }
 
         if (worker_skills == null)
@@ -176,11 +180,12 @@
 
 
         // The images are uploaded one after another, and the first failure returns that upload's
-        // error message. Later images are then not processed and no worker row is created.
+        // error message prefixed with the image's title. Later images are then not processed and
+        // no worker row is created.
         var worker_image_personal_upload = await UploadImageAsync(worker_image_personal, worker_userId);
         if (!worker_image_personal_upload.Success)
         {
-            return Json(new MessageModel<bool, string>(false, worker_image_personal_upload.ErrorMessage));
+            return Json(new MessageModel<bool, string>(false, ImageErrorMessage(PersonalImageTitle, worker_image_personal_upload.ErrorMessage)));
         }
         // FileName is the relative "userId/fileName" string that UploadImageAsync builds. It is
         // stored as the image URL field.
@@ -189,14 +194,14 @@
         var worker_image_card_meli_upload = await UploadImageAsync(worker_image_card_meli, worker_userId);
         if (!worker_image_card_meli_upload.Success)
         {
-            return Json(new MessageModel<bool, string>(false, worker_image_card_meli_upload.ErrorMessage));
+            return Json(new MessageModel<bool, string>(false, ImageErrorMessage(NationalCardImageTitle, worker_image_card_meli_upload.ErrorMessage)));
         }
         var image_worker_image_card_meli = worker_image_card_meli_upload.FileName;
 
         var worker_image_shenasname_upload = await UploadImageAsync(worker_image_shenasname, worker_userId);
         if (!worker_image_shenasname_upload.Success)
         {
-            return Json(new MessageModel<bool, string>(false, worker_image_shenasname_upload.ErrorMessage));
+            return Json(new MessageModel<bool, string>(false, ImageErrorMessage(BirthCertificateImageTitle, worker_image_shenasname_upload.ErrorMessage)));
         }
         var image_worker_image_shenasname = worker_image_shenasname_upload.FileName;
 
@@ -204,7 +209,7 @@
         var worker_image_mahal_sokonat_upload = await UploadImageAsync(worker_image_mahal_sokonat, worker_userId);
         if (!worker_image_mahal_sokonat_upload.Success)
         {
-            return Json(new MessageModel<bool, string>(false, worker_image_mahal_sokonat_upload.ErrorMessage));
+            return Json(new MessageModel<bool, string>(false, ImageErrorMessage(PlaceOfResidenceImageTitle, worker_image_mahal_sokonat_upload.ErrorMessage)));
         }
         var image_worker_image_mahal_sokonat = worker_image_mahal_sokonat_upload.FileName;
 
@@ -212,7 +217,7 @@
         var worker_image_ghabz_ab_upload = await UploadImageAsync(worker_image_ghabz_ab, worker_userId);
         if (!worker_image_ghabz_ab_upload.Success)
         {
-            return Json(new MessageModel<bool, string>(false, worker_image_ghabz_ab_upload.ErrorMessage));
+            return Json(new MessageModel<bool, string>(false, ImageErrorMessage(WaterAndElectricBillImageTitle, worker_image_ghabz_ab_upload.ErrorMessage)));
         }
         var image_worker_image_ghabz_ab = worker_image_ghabz_ab_upload.FileName;
 
@@ -220,7 +225,7 @@
         var worker_image_kasbkar_upload = await UploadImageAsync(worker_image_kasbkar, worker_userId);
         if (!worker_image_kasbkar_upload.Success)
         {
-            return Json(new MessageModel<bool, string>(false, worker_image_kasbkar_upload.ErrorMessage));
+            return Json(new MessageModel<bool, string>(false, ImageErrorMessage(BusinessDocumentsImageTitle, worker_image_kasbkar_upload.ErrorMessage)));
         }
         var image_worker_image_kasbkar = worker_image_kasbkar_upload.FileName;
 
@@ -228,7 +233,7 @@
         var worker_image_sana_upload = await UploadImageAsync(worker_image_sana, worker_userId);
         if (!worker_image_sana_upload.Success)
         {
-            return Json(new MessageModel<bool, string>(false, worker_image_sana_upload.ErrorMessage));
+            return Json(new MessageModel<bool, string>(false, ImageErrorMessage(SanaImageTitle, worker_image_sana_upload.ErrorMessage)));
         }
         var image_worker_image_sana = worker_image_sana_upload.FileName;
 
@@ -236,7 +241,7 @@
         var worker_image_emza_upload = await UploadImageAsync(worker_image_emza, worker_userId);
         if (!worker_image_emza_upload.Success)
         {
-            return Json(new MessageModel<bool, string>(false, worker_image_emza_upload.ErrorMessage));
+            return Json(new MessageModel<bool, string>(false, ImageErrorMessage(SignImageTitle, worker_image_emza_upload.ErrorMessage)));
         }
         var image_worker_image_emza = worker_image_emza_upload.FileName;
 
@@ -401,14 +406,14 @@
         // message back into a JSON failure before any field of the worker is changed.
         try
         {
-             image_worker_image_personal = await ProcessImageUploadOrFail(worker_image_personal, worker_userId);
-             image_worker_image_card_meli = await ProcessImageUploadOrFail(worker_image_card_meli, worker_userId);
-             image_worker_image_shenasname = await ProcessImageUploadOrFail(worker_image_shenasname, worker_userId);
-             image_worker_image_mahal_sokonat = await ProcessImageUploadOrFail(worker_image_mahal_sokonat, worker_userId);
-             image_worker_image_ghabz_ab = await ProcessImageUploadOrFail(worker_image_ghabz_ab, worker_userId);
-             image_worker_image_kasbkar = await ProcessImageUploadOrFail(worker_image_kasbkar, worker_userId);
-             image_worker_image_sana = await ProcessImageUploadOrFail(worker_image_sana, worker_userId);
-             image_worker_image_emza = await ProcessImageUploadOrFail(worker_image_emza, worker_userId);
+             image_worker_image_personal = await ProcessImageUploadOrFail(worker_image_personal, worker_userId, PersonalImageTitle);
+             image_worker_image_card_meli = await ProcessImageUploadOrFail(worker_image_card_meli, worker_userId, NationalCardImageTitle);
+             image_worker_image_shenasname = await ProcessImageUploadOrFail(worker_image_shenasname, worker_userId, BirthCertificateImageTitle);
+             image_worker_image_mahal_sokonat = await ProcessImageUploadOrFail(worker_image_mahal_sokonat, worker_userId, PlaceOfResidenceImageTitle);
+             image_worker_image_ghabz_ab = await ProcessImageUploadOrFail(worker_image_ghabz_ab, worker_userId, WaterAndElectricBillImageTitle);
+             image_worker_image_kasbkar = await ProcessImageUploadOrFail(worker_image_kasbkar, worker_userId, BusinessDocumentsImageTitle);
+             image_worker_image_sana = await ProcessImageUploadOrFail(worker_image_sana, worker_userId, SanaImageTitle);
+             image_worker_image_emza = await ProcessImageUploadOrFail(worker_image_emza, worker_userId, SignImageTitle);
         }
         catch (Exception ex)
         {
@@ -625,18 +630,39 @@
     }
 
     /// <summary>
+    /// Titles shown to the user for each document image, used in missing-image and upload-error
+    /// messages so the user can tell which file input needs attention.
+    /// </summary>
+    private const string PersonalImageTitle = "تصویر پرسنلی";
+    private const string NationalCardImageTitle = "تصویر کارت ملی";
+    private const string BirthCertificateImageTitle = "تصویر صفحه اول شناسنامه";
+    private const string PlaceOfResidenceImageTitle = "تصویر محل سکونت";
+    private const string WaterAndElectricBillImageTitle = "تصویر قبض آب و برق";
+    private const string BusinessDocumentsImageTitle = "تصویر مدارک کسب و کار";
+    private const string SanaImageTitle = "تصویر ثنا";
+    private const string SignImageTitle = "تصویر امضا";
+
+    /// <summary>
+    /// Prefixes an upload error with the title of the image it belongs to, as "title: message".
+    /// </summary>
+    private static string ImageErrorMessage(string imageTitle, string? errorMessage)
+    {
+        return imageTitle + ": " + errorMessage;
+    }
+
+    /// <summary>
     /// Upload wrapper for optional files. It returns null when no file was posted so the caller
     /// keeps the old path, returns the relative file name on success, and throws an Exception
-    /// carrying UploadImageAsync's error message on failure.
-    /// </summary>
-    private async Task<string?> ProcessImageUploadOrFail(IFormFile? file, int userId)
+    /// carrying UploadImageAsync's error message, prefixed with imageTitle, on failure.
+    /// </summary>
+    private async Task<string?> ProcessImageUploadOrFail(IFormFile? file, int userId, string imageTitle)
     {
         if (file == null) return null;
 
         var result = await UploadImageAsync(file, userId);
         if (!result.Success)
         {
-            throw new Exception(result.ErrorMessage);
+            throw new Exception(ImageErrorMessage(imageTitle, result.ErrorMessage));
         }
 
         return result.FileName;
